The shop paging check only covers exactly eight entries, a single full page. Nothing shows how the manager splits a list that spills onto a second page or fills two pages exactly. The check should cover those counts too, so a paging mistake past the first page gets caught.

Today Shop_PagesHoldEightEntries is a single fact. It builds a Hashtable of eight entries keyed 1 to 8 and passes it to InitData on a bare LTShopManager. It then asserts pageCount is 1 and countInLastPage is 0. That pins one odd convention: a full last page reports 0 rather than 8. It says nothing about what happens once there are more entries than one page holds. An off-by-one in the page split, such as a ninth entry dropped or a spare empty page, would pass unnoticed.

I want to turn the fact into a theory over the entry count and keep the eight-entry case unchanged. The alternative is to copy the test body for each count, but that repeats the table-building loop several times. Instead I move the loop into a small static helper beside the existing helper properties. It returns a table of the requested size with the same fields as today, and the theory body shrinks to building the manager, calling InitData and checking the two numbers. The test keeps its name and its manual Engine.Reset() call, which every case still needs because none of them runs inside a GameRun.

I pick three counts. Eight stays, expecting 1 page and 0 in the last page, exactly as now. Nine is one entry past a page and should probably give 2 pages with 1 in the last page, because the zero-for-full rule suggests countInLastPage is the remainder of the count divided by eight. Sixteen fills two pages exactly and should, by the same rule, give 2 pages and 0 in the last page. That last case checks that the full-page convention holds beyond the first page and does not only happen to work for eight.

For example, with nine entries the present test cannot express that input at all. The new case expects pageCount 2 and countInLastPage 1. With eight entries both versions expect 1 and 0. The comment about the last page reading 0 is reworded so it still holds once partial pages are covered.

@@ -27,6 +27,17 @@
     static int Diamonds { get { return PlayerPrefs.GetInt("sdGameItemMgr_Diamond", 0); } }
     static ItemPackageMgr Packs { get { return Singleton<ItemPackageMgr>.Instance; } }
     static LSDKInf Sdk { get { return LSDKManager.Instance.sdkInf; } }
+    /// <summary>
+    /// Builds a shop table with entries keyed 1 to count, in the form InitData reads.
+    /// </summary>
+    static Hashtable ShopTable(int count)
+    {
+        var table = new Hashtable();
+        for (int i = 1; i <= count; i++)
+            table[i] = new Hashtable { { "ShopItemID", i }, { "itemInfo", "x" }, { "itemIcon", "x" }, { "itemTid", 100 },
+                { "itemCount", 1 }, { "noBuyName", "" }, { "itemspecialType", 0 } };
+        return table;
+    }
 
     [Fact]
     public void Shop_ShowsPricedPagesBuysUnpaidOpensPackAndCloses()
@@ -76,20 +87,19 @@
         }
     }
 
-    [Fact]
-    public void Shop_PagesHoldEightEntries()
-    {
-        // Eight entries with keys 1 to 8, fed straight to a bare manager without a GameRun.
-        var table = new Hashtable();
-        for (int i = 1; i <= 8; i++)
-            table[i] = new Hashtable { { "ShopItemID", i }, { "itemInfo", "x" }, { "itemIcon", "x" }, { "itemTid", 100 },
-                { "itemCount", 1 }, { "noBuyName", "" }, { "itemspecialType", 0 } };
+    [Theory]
+    [InlineData(8, 1, 0)]
+    [InlineData(9, 2, 1)]
+    [InlineData(16, 2, 0)]
+    public void Shop_PagesHoldEightEntries(int count, int pages, int inLastPage)
+    {
+        // Entries with keys 1 to count, fed straight to a bare manager without a GameRun.
         var mgr = new GameObject("m").AddComponent<LTShopManager>();
-        mgr.InitData(table);
-        // Eight entries fill exactly one page, and the last page's count then reads 0 rather than
-        // 8.
-        Assert.Equal(1, mgr.pageCount);
-        Assert.Equal(0, mgr.countInLastPage);
+        mgr.InitData(ShopTable(count));
+        // Each page holds eight entries. A full last page reads 0 rather than 8, and a partial
+        // one reads the entries left over.
+        Assert.Equal(pages, mgr.pageCount);
+        Assert.Equal(inLastPage, mgr.countInLastPage);
         // Reset is called by hand because this test builds its manager outside a GameRun.
         Engine.Reset();
     }
